When the active root is a remote one, the track button in the repository editor's toolbar is disabled, but nothing says why. Users see a greyed button that ignores clicks and cannot tell whether tracking is broken, unlicensed or simply unavailable in this situation.

Pointing at the disabled button should show a short explanation that tracking is not available for a remote root. The explanation should disappear when the pointer leaves, when tracking becomes available again, or when the button is hidden. Hosts should be able to replace or switch off the text through a `TrackDisabledHint` property on the control.

The track button has two independent states. `ViewModel_PropertyChanged` sets `imageButtonTrack.Visible` from `repositoryEditor.IsReadOnly`, and `RootChanged` sets `imageButtonTrack.Enabled` from `RemotePluginService.Instance.IsCurrentRootARemote`. The first state removes the button, which explains itself well enough. The second leaves a dead button on the toolbar, and the only place that gives the reason is a source comment above the assignment. The user never sees that comment, so the gap is in the interface and not in the logic.

I keep the rule itself as it is. Tracking stays disabled for a remote root, and `imageButtonTrack_MouseClick` still calls `StartTracking` for the left button only. One alternative is to leave the button enabled and show a message when it is clicked. That makes the button look usable when it is not, and it puts a remote check into the click handler. A hint on the disabled button answers the question earlier and leaves the click path alone.

The obvious way to add a hint is `ToolTip.SetToolTip` on the button, but that fails in exactly the case that matters. A disabled window receives no mouse input, so a tooltip registered for it never appears. Windows passes those mouse messages to the parent window instead. I can therefore override `OnMouseMove` in this control, compare the location with the button's bounds, and show the hint explicitly with `ToolTip.Show`. When the button is enabled, it receives its own mouse moves and the parent does not get them.

The location in `OnMouseMove` is in the client coordinates of this control, while `imageButtonTrack.Bounds` is in the coordinates of the button's parent. The comparison is only right if the button is a direct child of this control, which it probably is, since the toolbar buttons belong to this control. I also assume that the button class uses the ordinary `Enabled` behaviour of a WinForms control. Both points still have to be checked by pointing at the disabled button in a running host.

The condition for the hint has four parts: the text is not null or empty, the button is visible, the button is disabled, and the location lies inside its bounds. The visibility check matters because a hidden button keeps its bounds. In read-only mode with a remote root, a hint would otherwise appear over an empty part of the toolbar. I test `Enabled` and do not ask the service again, because `RootChanged` already turns the remote state into that property, and the hint should describe the button the user is looking at.

Take a remote root and suppose the button's bounds are X 200, Y 2, width 110 and height 35. `IsCurrentRootARemote` is true, so `Enabled` is false. Today, moving the pointer to (250, 20) does nothing visible. With the new code that point is inside the bounds, so the default text appears at (200, 37), which is the left edge and the bottom of the button. Moving on to (310, 20) is just outside, because `Rectangle.Contains` excludes the right edge, and the hint is hidden.

With a local root, `IsCurrentRootARemote` is false and `Enabled` is true. The same point (250, 20) then belongs to the button itself, and even if a move did reach the parent, the disabled check would reject it. Nothing is shown, which matches today's behaviour for the normal case.

Mouse moves arrive in quick succession, so I need to know whether the hint is already up. Calling `Show` on every move would probably make it flicker. A boolean field handles that: `ShowTrackHint` returns early when the hint is shown, and `HideTrackHint` returns early when it is not. Placing the hint at the bottom edge of the button also matters, because a tooltip under the cursor could take the mouse away from the control and start a cycle of hiding and showing.

Hiding needs more than the next mouse move. If the pointer goes from the disabled button straight onto another child, or out of the window, this control may get no further move, so `OnMouseLeave` hides the hint as well. The two state changes can also happen while the pointer rests on the button. When `RootChanged` enables the button, the explanation is no longer true, and when the editor becomes read-only, the hint would point at a button that has gone. Both places therefore hide it directly.

In the opposite direction I accept a small delay. If the root becomes remote while the pointer rests on the button, the hint appears with the next mouse move and not at once. Showing it immediately would mean reading the cursor position inside `RootChanged`. The constructor also calls that method, and converting the cursor position there would force the window handle to be created too early. That is not worth it for a hint that appears as soon as the mouse moves.

The constructor's direct call to `RootChanged` has another consequence. With a local root, it reaches `HideTrackHint` before anything has been shown. The early return on the boolean field makes that harmless. I still create the tooltip right after `InitializeComponent`, so it exists before any handler can use it. The class already has a `components` field with a comment saying that `Dispose` disposes it when it is not null, but nothing assigns it yet, so I create the container in the constructor, and the tooltip goes in there and needs no cleanup code of its own. That comment should now say what the container owns.

A fixed English sentence is a reasonable default but a poor only choice, since a host may have its own wording or language. `TrackDisabledHint` lets it set the text, and null or an empty string switches the hint off. The setter hides a hint that is on screen, so an outdated text does not stay there, and the next move over the button shows the new one. I mark the property as localizable and give it a default value, so designers treat it like any other text property.

Existing callers need no change. `ObjectRepositoryControl` creates the studio with the parameterless constructor and configures it through `repositoryEditor`, and both remain as they are. What it gains without asking is the default hint for remote roots, and that is the intended effect. In the new code I write `ToolTip`, `Container` and `Point` with their full namespaces. The file already needs aliases for the mouse event types, so short names are probably ambiguous inside this namespace.

A test should pin down the decision more than the drawing. With a remote root and a visible button, a location inside the bounds should want the hint, and a location at the right edge should not. An enabled button, a hidden button, and a null or empty `TrackDisabledHint` should each suppress it. A manual check should then cover what only a real window shows: the hint appears over the disabled button, goes away when the pointer leaves, and also goes away when the root changes back to a local one under a resting pointer.

@@ -3,8 +3,9 @@
  * editor actions: the about box, the configuration dialog and tracking. The constructor builds the
  * controls, hands the editor's "new" menu to the add button, and subscribes to the editor's view
  * model and the remote plugin service. After that, the track button's visibility follows the
- * editor's read-only state, and its enabled state follows whether the active root is remote. The
- * theme is applied last, once every control exists.
+ * editor's read-only state, and its enabled state follows whether the active root is remote. While
+ * the button is disabled, pointing at it shows a hint with the reason, and the host can change that
+ * text. The theme is applied last, once every control exists.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,17 @@
 	public class RepositoryEditorStudio : UserControl
 	{
 		/// <summary>
-		/// Disposed in Dispose, and only when it is not null.
+		/// Owns the tooltip of the track button. Disposed in Dispose, and only when it is not null.
 		/// </summary>
 		private IContainer components;
+		private const string DefaultTrackDisabledHint =
+			"Tracking is not available while the active root is a remote one.";
+		private string trackDisabledHint = DefaultTrackDisabledHint;
+		private System.Windows.Forms.ToolTip toolTipTrack;
+		/// <summary>
+		/// True while the hint is on screen, so that repeated mouse moves do not show it again.
+		/// </summary>
+		private bool isTrackHintShown;
 		private ImageButton imageButtonSettings;
 		private PictureBox pictureBoxRanorex;
         /// <summary>
@@ -40,6 +49,9 @@
 		public RepositoryEditorStudio()
 		{
 			this.InitializeComponent();
+			// The container disposes the tooltip together with this control.
+			components = new System.ComponentModel.Container();
+			toolTipTrack = new System.Windows.Forms.ToolTip(components);
             // Must run after InitializeComponent, which creates repositoryEditor and leaves this
             // menu set to null.
             imageButtonNew.LeftClickContextMenu = repositoryEditor.ContextMenuStripNew;
@@ -53,6 +65,26 @@
 			WinFormsThemeManager.Apply(this);
 		}
 
+		/// <summary>
+		/// Text shown below the track button when the mouse is over it while it is disabled because
+		/// of a remote root. Null or an empty string switches the hint off.
+		/// </summary>
+		[DefaultValue(DefaultTrackDisabledHint)]
+		[Localizable(true)]
+		public string TrackDisabledHint
+		{
+			get { return trackDisabledHint; }
+			set
+			{
+				if (trackDisabledHint == value)
+					return;
+
+				trackDisabledHint = value;
+				// A hint on screen still has the old text. The next mouse move shows the new one.
+				HideTrackHint();
+			}
+		}
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The track button is hidden while the editor is read-only, and shown again when that
@@ -60,6 +92,9 @@
             if (e.PropertyName == nameof(repositoryEditor.IsReadOnly))
             {
                 imageButtonTrack.Visible = !repositoryEditor.IsReadOnly;
+                // Without the button, the hint would point at nothing.
+                if (repositoryEditor.IsReadOnly)
+                    HideTrackHint();
             }
         }
 
@@ -86,6 +121,57 @@
 		}
 
 		/// <summary>
+		/// Windows sends the mouse messages of a disabled child to its parent, so moves over the
+		/// disabled track button arrive here and not at the button.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (IsTrackHintWanted(e.Location))
+				ShowTrackHint();
+			else
+				HideTrackHint();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			HideTrackHint();
+		}
+
+		/// <summary>
+		/// The location is in client coordinates of this control, as are the button's bounds.
+		/// </summary>
+		private bool IsTrackHintWanted(System.Drawing.Point location)
+		{
+			return !string.IsNullOrEmpty(trackDisabledHint)
+				&& imageButtonTrack.Visible
+				&& !imageButtonTrack.Enabled
+				&& imageButtonTrack.Bounds.Contains(location);
+		}
+
+		private void ShowTrackHint()
+		{
+			if (isTrackHintShown)
+				return;
+
+			// Starts at the bottom edge of the button, so the hint does not lie under the cursor.
+			var position = new System.Drawing.Point(imageButtonTrack.Left, imageButtonTrack.Bottom);
+			toolTipTrack.Show(trackDisabledHint, this, position);
+			isTrackHintShown = true;
+		}
+
+		private void HideTrackHint()
+		{
+			if (!isTrackHintShown)
+				return;
+
+			toolTipTrack.Hide(this);
+			isTrackHintShown = false;
+		}
+
+		/// <summary>
 		/// Ignores both arguments, which lets the constructor call it directly with null and
 		/// EventArgs.Empty.
 		/// </summary>
@@ -93,6 +179,9 @@
 		{
             // Tracking stays disabled while the active root is a remote one.
             imageButtonTrack.Enabled = !RemotePluginService.Instance.IsCurrentRootARemote;
+            // The root can change while the mouse rests on the button, and the reason is gone then.
+            if (imageButtonTrack.Enabled)
+                HideTrackHint();
 		}
 
 		/// <summary>
